Clearing and zipping the logs is all or nothing today. Anyone who only needs the general messages log still gets the print and data logs in the archive, and clearing a bulky data log also wipes the messages that explain a problem. Let callers choose which of the three logs, messages, print or data, to clear or to zip, in any combination, with rolled-over files following their log. Clearing only some logs should also remove an earlier zip, since it may still hold them. Calls that make no choice must behave exactly as they do now.

The logger keeps three separate streams: loggers named Data and Print each have their own rolling file, and the others go to messages.log at Info or above. The maintenance side ignores that split. ClearLogs walks everything matched by "*.*" in StorageLogsDirectory, and GetLogs packs everything matched by "*.log". Neither takes an argument, so a caller cannot say which stream it cares about, although the streams were separated on purpose.

That matters because the streams serve different questions. Someone looking into a failure usually wants the general messages, and the other two files only make the archive bigger and harder to read. Clearing has the opposite problem: getting rid of a large data log today costs the messages log as well, because the single "*.*" pattern takes the whole folder.

I want a small set of flags, LogKinds, with Messages, Print and Data as single bits and All as their union. Flags fit better than a plain enum because wanting two of the three is an ordinary request, such as messages together with print. They also fit better than passing a file pattern: a string would push knowledge of the file naming onto every caller, and nothing would stop a caller from handing over a pattern that matches logs.zip, which the present comment in GetLogs takes care to keep out of itself.

I nest the enum inside SmartLogger. It has no meaning apart from these two operations, and nesting keeps a fairly general name from colliding with anything else in the namespace. The cost is a longer qualified name at the call site, which I find acceptable because it reads clearly there.

For the existing entry points I keep the parameterless ClearLogs and GetLogs and let them forward LogKinds.All to new overloads. An optional parameter would be shorter, and the settings page and the tests that call these methods without arguments would still compile. However, it would change the signature, so any place that uses one of the methods as a delegate would stop compiling. Two short forwarding methods avoid that question entirely.

All has to mean precisely what happens now, so I do not build it from the three name patterns. For zipping, All keeps the "*.log" search, and for clearing, it keeps "*.*". If some other file with a .log extension sits in the folder, it is still packed and still cleared when nobody makes a choice. Only a real subset goes by name. Since Messages, Print and Data combined equal All, a caller who spells out all three gets the same whole-folder behaviour, which seems the least surprising reading.

For a subset, a private helper, GetLogFiles, collects files with the patterns "messages*.log", "print*.log" and "data*.log". The star directly after the name is deliberate: it matches the current file, which has nothing between name and extension, and also a rolled-over one with a number in between. A pattern with a dot before the star would tie the selection more tightly to one way of numbering archives for no gain. These prefixes must agree with the file names the targets use in Initialize, so that is worth checking whenever a target is renamed.

Take a folder holding messages.log, messages.0.log, print.log, data.log and logs.zip. GetLogs() now packs the four .log files, and it still does afterwards. GetLogs(SmartLogger.LogKinds.Messages) packs only messages.log and messages.0.log. With Messages and Data combined, data.log joins them and print.log stays out. The result keeps the name logs.zip in every case, so a narrower archive takes the place of a wider one instead of piling up beside it.

Clearing the same folder shows the one detail that needs a decision. ClearLogs() removes all five files, the zip among them, as its comment states. ClearLogs(SmartLogger.LogKinds.Data) should remove data.log and keep the messages and print files. If it left logs.zip alone, though, the cleared data could still be lying in the folder inside an older archive. So a partial clear drops the zip too. The zip is cheap to produce again from what remains, and when there is none, File.Delete simply does nothing for a missing file in an existing folder.

There are some edges around the value itself. A value of zero selects no log: zipping with it gives an archive without entries, and clearing with it removes only an earlier zip. Bits outside the three defined ones select nothing extra. I do not think either deserves an exception, because the flags describe a selection and an empty selection has a natural result. Each deletion also stays inside the same loop, so a file that cannot be deleted is still skipped and the remaining ones are still tried.

Two directives are needed: System for the Flags attribute, and System.Collections.Generic for the lists. The opening comment speaks of clearing and zipping the folder as a whole, so it has to mention the selection. The remark that logs.zip is never added to itself still holds, but its reason moves to the helper, which returns nothing but .log files on either path, and the comment should say so.

Tests should write through a Print logger, a Data logger and an ordinary one, and then check the entry names for a single kind, for a pair and for no argument at all. A numbered file placed next to messages.log should travel with Messages. An unrelated .log file should appear only when everything is requested. For clearing, the point to pin down is that choosing Data leaves messages.log in place while both data.log and an existing logs.zip disappear. The settings page can go on calling both methods without arguments until someone wants to offer the choice there.

@@ -1,6 +1,7 @@
 /*
  * Sets up NLog to write into a logs folder under the configured storage root, and offers clearing
- * and zipping of that folder. Initialize must run first because it sets StorageLogsDirectory,
+ * and zipping of that folder, or only of the logs in it that are picked with LogKinds.
+ * Initialize must run first because it sets StorageLogsDirectory,
  * which ClearLogs and GetLogs use. Loggers named Data and Print each get their own rolling file,
  * while other loggers go to messages.log at Info or above.
  */
@@ -10,6 +11,8 @@
 using NLog.Layouts;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -17,6 +20,24 @@
 {
     public static class SmartLogger
     {
+        // Selects the logs that ClearLogs and GetLogs work on. Each single value stands for the
+        // current file of that log together with its numbered archives.
+        [Flags]
+        public enum LogKinds
+        {
+            // Loggers other than Data and Print.
+            Messages = 1,
+
+            // The logger named Print.
+            Print = 2,
+
+            // The logger named Data.
+            Data = 4,
+
+            // The whole folder, not only the three logs above.
+            All = Messages | Print | Data,
+        }
+
         public static string StorageLogsDirectory { get; private set; }
 
         public static void Initialize()
@@ -75,9 +96,26 @@
 
         public static void ClearLogs()
         {
-            // Deletes everything in the folder, including a previous logs.zip; any file whose
-            // deletion throws is skipped silently.
-            foreach (var file in Directory.GetFiles(StorageLogsDirectory, "*.*"))
+            ClearLogs(LogKinds.All);
+        }
+
+        public static void ClearLogs(LogKinds kinds)
+        {
+            var files = new List<string>();
+            if (kinds == LogKinds.All)
+            {
+                // Everything in the folder goes, including a previous logs.zip.
+                files.AddRange(Directory.GetFiles(StorageLogsDirectory, "*.*"));
+            }
+            else
+            {
+                // A previous logs.zip may still hold the cleared logs, so it goes as well.
+                files.AddRange(GetLogFiles(kinds));
+                files.Add(Path.Combine(StorageLogsDirectory, "logs.zip"));
+            }
+
+            // Any file whose deletion throws is skipped silently.
+            foreach (var file in files)
             {
                 try
                 {
@@ -89,7 +127,37 @@
             }
         }
 
+        private static IEnumerable<string> GetLogFiles(LogKinds kinds)
+        {
+            if (kinds == LogKinds.All)
+            {
+                return Directory.GetFiles(StorageLogsDirectory, "*.log");
+            }
+
+            // The prefixes must match the file names set up in Initialize. The star covers both
+            // the current file and its numbered archives.
+            var files = new List<string>();
+            if ((kinds & LogKinds.Messages) != 0)
+            {
+                files.AddRange(Directory.GetFiles(StorageLogsDirectory, "messages*.log"));
+            }
+            if ((kinds & LogKinds.Print) != 0)
+            {
+                files.AddRange(Directory.GetFiles(StorageLogsDirectory, "print*.log"));
+            }
+            if ((kinds & LogKinds.Data) != 0)
+            {
+                files.AddRange(Directory.GetFiles(StorageLogsDirectory, "data*.log"));
+            }
+            return files;
+        }
+
         public static string GetLogs()
+        {
+            return GetLogs(LogKinds.All);
+        }
+
+        public static string GetLogs(LogKinds kinds)
         {
             try
             {
@@ -105,8 +173,8 @@
                     // The archive is disposed at the end of the enclosing block, before the file
                     // stream, so the zip directory is written while the stream is still open.
                     using var archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
-                    // Only *.log files are packed, so logs.zip is never added to itself.
-                    foreach (var file in Directory.GetFiles(StorageLogsDirectory, "*.log"))
+                    // GetLogFiles returns only *.log files, so logs.zip is never added to itself.
+                    foreach (var file in GetLogFiles(kinds))
                     {
                         archive.CreateEntryFromFile(file, Path.GetFileName(file));
                     }
